When an aura-is-active trigger is off, nothing on it says why. A trigger with no linked auras looks exactly like one whose linked auras simply do not satisfy the condition right now, and a user who forgot to link anything has no hint. The trigger should make the reason available: nothing linked, condition not met, or condition met, together with a short readable sentence that includes how many auras are linked. Both must follow the linked auras as they change. When the trigger turns on or off must not change. Showing the sentence in the editor can come later.

Today the only computed output of this trigger is TriggerValue, bound to x.LinkedAuras.Count > 0 && x.LinkedAuras.IsActive. That expression folds two separate facts into one bool. When it is false, either the list is empty or the evaluator says the condition does not hold, and anyone looking at TriggerValue alone cannot tell which. The existing comment even points out the surprising case, where IsActive is true and the trigger still stays false because nothing is linked.

Two inputs show the loss. With Count 0 and IsActive true, the first half fails and TriggerValue is false. With Count 2 and IsActive false, the second half fails and TriggerValue is false again. The first is most likely a setup mistake and the second is normal operation, yet they look the same. A consumer could read LinkedAuras and repeat the two checks, but then the rule that an empty list wins over IsActive would live in a second place and could drift.

So I want the trigger itself to publish the reason. I add a small enum, AuraIsActiveLinkStatus, with NoLinkedAuras, ConditionNotMet and ConditionMet, and two read-only outputs: LinkStatus for code that wants to branch and LinkStatusText for something to display. AuraIsActiveTriggerEditor is built on AuraPropertiesEditorBase<AuraIsActiveTrigger>, so it is the natural consumer of the text, but putting it on screen is a view matter and I leave that out. I keep the enum next to the trigger because it describes nothing else.

Both outputs go through the static binder that already drives TriggerValue. The new rules read the same two evaluator members, Count and IsActive, so they are recomputed on the same changes, and the single Attach call in the constructor covers them without further wiring. Plain computed getters would be shorter, but they would need their own way to announce a change. With private setters assigned by the binder, change notification should work as it does for other bound properties in the program; that is probably handled by the property weaving the project uses, and it is the one thing I would check in a running build.

I considered defining TriggerValue as LinkStatus == ConditionMet, so that only one rule would exist. I decide against it. It would make the trigger's real behaviour depend on a notification from a property meant for display, and it would add a step to the chain. Leaving that binding exactly as it is means the trigger switches under the same condition as before. The cost is a second statement of the empty-list rule, but it sits in one helper in the same class, and a test can hold the two together.

GetLinkStatus checks the count first, so an active evaluator with nothing linked is reported as NoLinkedAuras and never as ConditionMet. GetLinkStatusText takes the same two arguments and calls GetLinkStatus, so the sentence and the enum value cannot disagree. For Count 0 and IsActive true the new lines give NoLinkedAuras and "No linked auras, the trigger stays off". For Count 2 and IsActive false they give ConditionNotMet and "2 linked auras, condition is not met". TriggerValue is false in both, as now.

The text needs its own rule instead of being derived from LinkStatus alone. Going from two linked auras to three while the condition stays unmet leaves the status at ConditionNotMet, but the sentence has to move from 2 to 3. A single aura gets the singular form, "1 linked aura". I say "condition" and do not claim that all or some auras are active, because the evaluator decides how the list is judged and the wording must be right whichever way it does so.

Nothing here is meant to be saved. Both outputs follow from the evaluator, their setters are private, and the new code does not touch the stored model. Two comments do need attention: the header says the binder recomputes only TriggerValue, and the remark in the static constructor speaks of one shared binding expression. Both would be wrong with three rules, so I reword them.

A test should drive a fake evaluator through Count 0 with IsActive both ways, then Count 1 and Count 3 with IsActive both ways, and pin the status, the sentence and TriggerValue each time. The key assertion is that TriggerValue is true exactly when LinkStatus is ConditionMet. One more case should change Count from 2 to 3 without touching IsActive and expect the sentence to be refreshed, with a change notification for LinkStatusText.

@@ -1,7 +1,8 @@
 /*
  * Provides a trigger that is on when its linked auras are in trigger state, as judged by an
- * injected list evaluator. A static binder recomputes TriggerValue from the evaluator, while load
- * and save move the evaluator's properties to and from the stored model.
+ * injected list evaluator. A static binder recomputes TriggerValue and the link status, which tells
+ * why the trigger is on or off, from the evaluator, while load and save move the evaluator's
+ * properties to and from the stored model.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 
 namespace LorraLia.UI.Triggers.AuraIsActive;
 
+/// <summary>
+/// Tells why the trigger is on or off.
+/// </summary>
+internal enum AuraIsActiveLinkStatus
+{
+    NoLinkedAuras,
+    ConditionNotMet,
+    ConditionMet
+}
+
 internal sealed class AuraIsActiveTrigger : AuraTriggerBase<AuraIsActiveTriggerProperties>, IHasLinkedAuras
 {
     [NotNull] private static readonly IFluentLog Log = typeof(AuraIsActiveTrigger).PrepareLogger();
@@ -24,9 +35,12 @@
 
     static AuraIsActiveTrigger()
     {
-        // This is one shared binding expression, attached to each instance in the constructor.
+        // These binding expressions are shared and attached to each instance in the constructor.
         // With zero linked auras the trigger stays false even if IsActive is true.
         BinderToProperty.Bind(x => x.LinkedAuras.Count > 0 && x.LinkedAuras.IsActive).To(x => x.TriggerValue);
+        // The text has its own rule because it also changes with the number of linked auras.
+        BinderToProperty.Bind(x => GetLinkStatus(x.LinkedAuras.Count, x.LinkedAuras.IsActive)).To(x => x.LinkStatus);
+        BinderToProperty.Bind(x => GetLinkStatusText(x.LinkedAuras.Count, x.LinkedAuras.IsActive)).To(x => x.LinkStatusText);
     }
 
     public AuraIsActiveTrigger(
@@ -38,6 +52,13 @@
     }
     
     public IAuraListStateEvaluator LinkedAuras { get; }
+
+    public AuraIsActiveLinkStatus LinkStatus { get; private set; }
+
+    /// <summary>
+    /// Readable form of LinkStatus, includes the number of linked auras.
+    /// </summary>
+    public string LinkStatusText { get; private set; }
 
     public override string TriggerName { get; } = "Aura Is Active";
     public override string TriggerDescription { get; } = "Activates when one or more linked Auras are in trigger state (matching conditions, visible etc.)";
@@ -71,5 +92,27 @@
         };
     }
 
+    private static AuraIsActiveLinkStatus GetLinkStatus(int linkedCount, bool isActive)
+    {
+        // The empty list goes first, it keeps the trigger off whatever the evaluator says.
+        if (linkedCount <= 0)
+        {
+            return AuraIsActiveLinkStatus.NoLinkedAuras;
+        }
+
+        return isActive ? AuraIsActiveLinkStatus.ConditionMet : AuraIsActiveLinkStatus.ConditionNotMet;
+    }
+
+    private static string GetLinkStatusText(int linkedCount, bool isActive)
+    {
+        var linked = linkedCount == 1 ? "1 linked aura" : $"{linkedCount} linked auras";
+        return GetLinkStatus(linkedCount, isActive) switch
+        {
+            AuraIsActiveLinkStatus.NoLinkedAuras => "No linked auras, the trigger stays off",
+            AuraIsActiveLinkStatus.ConditionNotMet => $"{linked}, condition is not met",
+            _ => $"{linked}, condition is met"
+        };
+    }
+
     public override string ToString() => base.ToString() + $" Linked: {LinkedAuras.Auras.Select(x => x.Id).DumpToString()}";
 }
